The layers panel works out its transparent, shown and frozen summaries with the same all/some/none rule written out three times, and the walk that tells every node to re-read a property is spelled out separately in each refresh method and again in the active-layer handler. Any correction to the rule or the walk has to be repeated by hand, and one missed copy would make the three header checkboxes disagree. Each should exist once. This is a tidy-up only: summary values, notifications and their order, and behaviour without a tree must stay as they are.

I start with the three summary methods: UpdateIsTransparentAll, UpdateIsShownAll and UpdateIsFrozenAll. Each computes an "all" boolean over Layers, computes a "some" boolean only if the first is false, and then turns the pair into true, null or false through an if/else chain. After that, each raises a change for its own summary and walks AllNodes to raise a change for the matching node property. The only differences are the layer flag being read, the field being written, and two property names. Everything else is the same text three times over.

The second repetition is the walk itself. UpdateAllIsActive and UpdateAllToolTips consist of nothing but that guarded loop, with a different string in the middle. Together with the summary methods that makes five guarded loops, and LayerNode_IsActiveChanged holds a sixth one behind its own early return. None of them is wrong today. The trouble is that the rule and the walk have no single home, so a change to either is a search exercise, and a missed copy shows up as one checkbox column behaving differently from its neighbours.

I want two small private helpers. summarizeLayers takes a predicate on a layer and returns the nullable boolean. raiseOnAllNodes takes a property name and notifies every node, doing nothing if there is no tree. Each summary method then reads as three steps: compute the field, announce the summary, announce the node property. That is the part that really varies between them, and it becomes easy to check that IsVisible on the layer is paired with IsShown on the node, a mismatch in names that is easy to lose among twenty lines of scaffolding.

I consider folding a whole summary method into one routine that takes the predicate, the field and both names. The field would have to go in by ref or through a setter delegate, and the summary notification uses a lambda expression such as () => IsTransparentAll, so that would become yet another parameter. The result would be a four-argument call that hides more than it explains. Two helpers with one argument each keep the assignments and notifications visible where a reader looks for them.

It is also tempting to assign the summary through its public property, since that would raise the notification for free. I stay with the backing field. The comment above UpdateIsTransparentAll says the field is written so that no edit command runs, and a recomputation must not push a value back onto the layers. So summarizeLayers only returns a value, and each caller stores it in the field exactly as it does now, with the explicit RaisePropertyChanged following straight after, whether or not the value has changed.

The order of the tests inside summarizeLayers matters. Take two layers, one transparent and one opaque. At present allTransparent is false, someTransparent becomes true, and the field ends up null. In the helper, All returns false, Any returns true, and the result is null as well. With two opaque layers, the present code gets false for both booleans and stores false; the helper falls past both checks and returns false.

The empty collection is the case that punishes a careless rewrite. All over no elements is true, so the present code stores true, and the existing comment states that outcome. The helper asks All first and so returns true too. Had I asked Any first and treated "none" as false, an empty collection would turn into false and the checkbox would flip. Keeping All in front preserves that result, and it also keeps Any from being evaluated at all when every layer matches.

For the walk, the present loops read AllNodes once to compare it with null and again to enumerate it. As far as I know that property builds a fresh list on each read, so the first one is probably thrown away every time. raiseOnAllNodes reads it once into a local and uses the same sequence for both purposes. The nodes notified and their order are the same; the saving is a side benefit and not the reason for doing this.

LayerNode_IsActiveChanged needs a little care. Its early return does more than protect the loop: with no tree, it also skips UpdateIsShownAll and UpdateIsFrozenAll. If I dropped the guard because the helper tolerates a missing tree, those two would begin to run and raise summary notifications in a case where nothing happens today. So the guard stays, and only the loop gives way to a call to UpdateAllIsActive, which already means precisely this. The handler still reads AllNodes twice overall, once in the guard and once in the helper, which is no more than before.

On types, the predicate parameter is Func<Layer, bool>. The current lambdas are inferred from whatever Layers yields, which is almost certainly Layer, because the flags read there are layer flags; the compiler settles that immediately if I am mistaken. Func and the LINQ operators need no further import, as the file already works with System and System.Linq. The helpers follow the lower-case naming used for private methods here.

Nothing outside should notice. The public Update methods keep their names, signatures and effects. The view casts its data context to this class, and the window manager constructs it with a title and disposes of it later; neither touches anything I am reshaping. The comments on the summary methods also remain true, including the remark that Any is evaluated only when not all layers match, since that is still how the result is reached.

A test should pin the summary table for each of the three flags: all set gives true, mixed gives null, none set gives false, and an empty collection gives true. It should also check that recomputing leaves the layers' own flags untouched. For the walk, a root with a couple of children should see each node raise the expected name once per refresh, with IsShown raised for the visibility summary. With no root, the refresh methods should still raise their summary change without failing, while the active-layer handler should raise nothing.

@@ -450,19 +450,33 @@
         /// Makes the bindings re-read IsActive on every node; does nothing while there is no tree.
         /// </summary>
         public void UpdateAllIsActive() {
-            if (AllNodes != null) {
-                foreach (LayerNode node in AllNodes) {
-                    node.RaisePropertyChanged("IsActive");
-                }
-            }
+            raiseOnAllNodes("IsActive");
         }
 
         public void UpdateAllToolTips() {
-            if (AllNodes != null) {
-                foreach (LayerNode node in AllNodes) {
-                    node.RaisePropertyChanged("ToolTip");
-                }
-            }
+            raiseOnAllNodes("ToolTip");
+        }
+
+        /// <summary>
+        /// Raises a change of the given property on every node; does nothing while there is no tree.
+        /// </summary>
+        private void raiseOnAllNodes(string propertyName) {
+            IEnumerable<LayerNode> nodes = AllNodes;
+            if (nodes == null)
+                return;
+            foreach (LayerNode node in nodes)
+                node.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True when all layers have the flag (also when there are none), null when mixed, else false.
+        /// </summary>
+        private bool? summarizeLayers(Func<Layer, bool> hasFlag) {
+            if (Layers.All(hasFlag))
+                return true;
+            if (Layers.Any(hasFlag))
+                return null;
+            return false;
         }
 
         /// <summary>
@@ -472,26 +486,9 @@
         /// edit command runs, and then each node is notified so its own checkbox re-reads.
         /// </summary>
         public void UpdateIsTransparentAll() {
-            bool allTransparent = Layers.All(l => l.IsTransparent);
-            bool someTransparent = false;
-            if (!allTransparent)
-                someTransparent = Layers.Any(l => l.IsTransparent);
-
-            if (allTransparent) {
-                _isTransparentAll = true;
-            }
-            else if (someTransparent) {
-                _isTransparentAll = null;
-            }
-            else {
-                _isTransparentAll = false;
-            }
+            _isTransparentAll = summarizeLayers(l => l.IsTransparent);
             RaisePropertyChanged(() => IsTransparentAll);
-            if (AllNodes != null) {
-                foreach (LayerNode node in AllNodes) {
-                    node.RaisePropertyChanged("IsTransparent");
-                }
-            }
+            raiseOnAllNodes("IsTransparent");
         }
 
         /// <summary>
@@ -499,52 +496,18 @@
         /// gives false.
         /// </summary>
         public void UpdateIsShownAll() {
-            bool allShown = Layers.All(l => l.IsVisible);
-            bool someShown = false;
-            if (!allShown)
-                someShown = Layers.Any(l => l.IsVisible);
-
-            if (allShown) {
-                _isShownAll = true;
-            }
-            else if (someShown) {
-                _isShownAll = null;
-            }
-            else {
-                _isShownAll = false;
-            }
+            _isShownAll = summarizeLayers(l => l.IsVisible);
             RaisePropertyChanged(() => IsShownAll);
-            if (AllNodes != null) {
-                foreach (LayerNode node in AllNodes) {
-                    node.RaisePropertyChanged("IsShown");
-                }
-            }
+            raiseOnAllNodes("IsShown");
         }
 
         /// <summary>
         /// Same classification for IsFrozen, followed by a per-node IsFrozen notification.
         /// </summary>
         public void UpdateIsFrozenAll() {
-            bool allFrozen = Layers.All(l => l.IsFrozen);
-            bool someFrozen = false;
-            if (!allFrozen)
-                someFrozen = Layers.Any(l => l.IsFrozen);
-
-            if (allFrozen) {
-                _isFrozenAll = true;
-            }
-            else if (someFrozen) {
-                _isFrozenAll = null;
-            }
-            else {
-                _isFrozenAll = false;
-            }
+            _isFrozenAll = summarizeLayers(l => l.IsFrozen);
             RaisePropertyChanged(() => IsFrozenAll);
-            if (AllNodes != null) {
-                foreach (LayerNode node in AllNodes) {
-                    node.RaisePropertyChanged("IsFrozen");
-                }
-            }
+            raiseOnAllNodes("IsFrozen");
         }
 
         /// <summary>
@@ -623,9 +586,7 @@
         private void LayerNode_IsActiveChanged() {
             if (AllNodes == null)
                 return;
-            foreach (LayerNode node in AllNodes) {
-                node.RaisePropertyChanged("IsActive");
-            }
+            UpdateAllIsActive();
             UpdateIsShownAll();
             UpdateIsFrozenAll();
         }
